In the visit detail dialog the total can be typed over by hand, and pressing the set button accepts whatever it says, even when it disagrees with the fee lines above it. A slip in that box goes straight back to the visit screen as the billed amount. When fee lines are filled in and the total differs from their sum, the user should be shown both amounts and asked whether to go on. Answering no should return them to the total with nothing set. Deliberate differences such as discounts must remain possible, and a total without any fee lines should raise no question.

The total box fills itself from the fee boxes through CalcGokeiGaku, but it can also be edited by hand, and a typed figure stays until a fee changes again. Setting checks that a non-blank total is a number of 0 or more, and its own comment says the total is never compared with the sum of the fees. A well-formed but wrong total is therefore accepted without a word. The visit screen passes its billing text in as the starting total and reads GokeiGaku back afterwards, so a mistyped figure probably ends up as the amount billed.

Take fees of "1,500" and "2,000" with a total typed as "3,000". Today the total is blank-checked, parsed and found not negative, and Setting moves on to build the new table. With the change, the sum comes to 3500, the total to 3000, and the user sees both figures with a yes/no question. If the total reads "3,500" instead, the two values are equal and Setting carries on with no question, just as it does now.

I don't want to turn a mismatch into a validation error. The box is editable and the Leave handler keeps a typed total on purpose, which suggests that rounding or a discount is legitimate. Forcing the total back to the sum would destroy those cases, so a question that defaults to no is the right strength: a careless Enter doesn't confirm a wrong figure, and a deliberate difference costs one extra answer.

The comparison needs the same sum that CalcGokeiGaku works out, and a second copy of the trimming, comma stripping and parsing could drift from the first. I split the adding into SumRyokin, which returns the long, and leave CalcGokeiGaku to format that result into the total box. Its displayed result stays the same: the example already in the comments, with "1,500", "", "abc", "2000" and "-300", still gives 3200. Setting asks only after its own checks, so the rule that unparsable text counts as 0 matters to the live recalculation, not to the question.

The position of the question matters. Right after the checks, Setting replaces MeisaiList with a fresh table. If I asked after that point and the user said no, the property would already hold a new, empty or half-built table even though nothing was agreed. So the question goes before the assignment. On no, Setting puts the focus on the total, shows a short message asking the user to check it, and returns false, the same way the failed total check above it ends. MeisaiList and GokeiGaku are untouched at that point.

Blank boxes need a decision. If all five fees are blank there is nothing to compare with, and the user may simply be recording a total without details, so I skip the question. Joining the five stripped strings and testing the result with IsBlank covers that. If at least one fee is filled and the total is blank, the total counts as 0: a fee of "1500" with an empty total asks and shows 0 against 1,500, while a fee of "0" with an empty total passes quietly because both sides are 0. I don't reject the blank total outright, since it is accepted today and a yes should still let it through.

Two comments become false and have to follow the behaviour: the one in the Leave handler saying that the total is not checked against the sum, and the one in Setting saying that the two are never compared. The summary above the calculation also has to describe adding up rather than rebuilding the total.

A test should pin down equal amounts passing without a question, an unequal pair asking, and yes storing the typed total as it stands. After no, MeisaiList must still be the same table object as before and the total box must have focus. The all-blank case with a total of "5000" must not ask. Because the question is a modal message box, these are probably easiest to run through by hand, while the sum itself can be followed through the total box as fees change.

@@ -659,8 +659,8 @@
         {
             try
             {
-                // A total typed by hand is kept until a fee box changes again, and it is not
-                // checked against the sum of the fees.
+                // A total typed by hand is kept until a fee box changes again. It is not checked
+                // against the sum of the fees here; Setting asks about a difference.
                 if (!this.IsReady) return;
 
                 //フォーマットを整える
@@ -901,8 +901,8 @@
                 }
             }
 
-            // The total follows the same rules with its own message. It is never compared with the
-            // sum of the fees.
+            // The total follows the same rules with its own message. A difference from the sum of
+            // the fees is not an error; it is only confirmed with the user further down.
             if (!ComUtil.String.IsBlank(gokeiGaku))
             {
                 if (!ComUtil.String.IsLong(gokeiGaku))
@@ -923,6 +923,17 @@
                     this.SetBaseMessage(str1, str2);
                     return false;
                 }
+            }
+
+            // 合計額確認
+            // Asked before MeisaiList is replaced, so answering no leaves both properties as they
+            // were. With no fee entered there is nothing to compare the total with.
+            bool hasRyokin = !ComUtil.String.IsBlank(ryokin01 + ryokin02 + ryokin03 + ryokin04 + ryokin05);
+            if (hasRyokin && !ConfirmGokeiGaku(gokeiGaku))
+            {
+                this.txtGokeiGaku.Focus();
+                this.SetBaseMessage("合計額を確認してください。");
+                return false;
             }
 
             // 値設定
@@ -1076,10 +1087,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the total from the five fee boxes. Each is trimmed and stripped of commas, and
-        /// anything that does not parse as a whole number counts as 0.
-        /// </summary>
-        private void CalcGokeiGaku()
+        /// Adds up the five fee boxes. Each is trimmed and stripped of commas, and anything that
+        /// does not parse as a whole number counts as 0.
+        /// </summary>
+        private long SumRyokin()
         {
             string ryokin01 = this.txtRyokin01.Text.Trim().Replace(",", "");
             string ryokin02 = this.txtRyokin02.Text.Trim().Replace(",", "");
@@ -1098,11 +1109,36 @@
 
             // The designer limits typed fees to six characters, so five typed fees sum to at most
             // 4,999,995, well within a long.
-            long gokeiGaku = price01 + price02 + price03 + price04 + price05;
-
+            return price01 + price02 + price03 + price04 + price05;
+        }
+
+        /// <summary>
+        /// 合計額が料金の合計と異なる場合、設定を続けるか確認する
+        /// </summary>
+        private bool ConfirmGokeiGaku(string gokeiGaku)
+        {
+            // A blank total counts as 0.
+            long total = ComUtil.String.IsLong(gokeiGaku) ? ComUtil.String.ToLong(gokeiGaku) : 0;
+            long ryokinSum = SumRyokin();
+            if (total == ryokinSum) return true;
+
+            string msg = "合計額が料金の合計と一致しません。\n"
+                + "合計額：" + ComUtil.Number.FormatCamma(total) + "\n"
+                + "料金の合計：" + ComUtil.Number.FormatCamma(ryokinSum) + "\n"
+                + "このまま設定しますか？";
+
+            return MessageBox.Show(this, msg, FORM_NAME, MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 料金の合計を合計額に表示する
+        /// </summary>
+        private void CalcGokeiGaku()
+        {
             // Setting this text runs no handler in this form, since txtGokeiGaku has only Enter
             // and Leave handlers.
-            this.txtGokeiGaku.Text = ComUtil.Number.FormatCamma(gokeiGaku);
+            this.txtGokeiGaku.Text = ComUtil.Number.FormatCamma(SumRyokin());
 
         }
 
